Reading a worksheet always runs to the sheet's full row count: every row of an .xlsx sheet, or every row of an .xls sheet, whatever the data occupies. A sheet with a few thousand filled rows makes Excel hand over hundreds of blocks of empty rows, and every empty row is raised as an entity unless a handler ends reading. Reading should stop at the last row that holds data, and a completely empty sheet should deliver nothing. Callers that rely on reading to the end of the sheet need a way to keep that behaviour. Row numbers stay sheet row numbers.

Today Open calls SetMaxSheetRows, which reads the Count of the worksheet's Rows collection into _maxSheetRows, and SetCellsEntity then uses _maxSheetRows as the bound for its block loop. The comment in SetMaxSheetRows already admits the consequence: Rows.Count is the size of the sheet's entire row range, not the rows that hold data, so reading continues up to that row unless an ExcelDataReading handler sets IsReadEnd. For an .xlsx sheet that count is 1048576. With the default block size of 5000, the loop fetches 210 blocks and builds two entities for each of the 1048576 rows. Nearly all of those entities are empty strings that reach OnReadDataEvents.

The cause is simply that nothing in the reader asks Excel where the data ends. The only hook a caller has is the handler, and a handler cannot tell a trailing empty row from a legitimately blank row in the middle of the data without inspecting every field. So the bound has to come from the sheet itself.

Excel's UsedRange gives that bound cheaply. Its Row property is the first row of the used area and its Rows.Count is the number of rows, so the last used row is Row plus Count minus one. I prefer this to a Find with reverse search order. Find would need named arguments through the late binder and would also change the user's last-find settings in Excel. I also prefer it to scanning the blocks for blank rows after reading, because that still pays for the COM transfer of all the empty blocks, which is exactly the cost I want to avoid. UsedRange can overstate the data when cells below it carry only formatting. In that case some trailing empty rows still arrive, but the bound remains far below the sheet size and never undercounts.

An empty sheet needs special care, because Excel reports A1 as its used range. Row is 1 and Rows.Count is 1, which would give a last row of 1 and one empty row delivered. So the new step SetLastDataRow checks for a one-row, one-column used range and reads that cell's Value. A null Value is how an empty cell comes back through the late binder, the same test SetCellsEntity already uses per cell. In that case the last data row is 0. A sheet whose only content is a value in A1 still gets a last row of 1. I also clamp the result to _maxSheetRows, which should never matter but keeps the bound inside the sheet.

I keep _maxSheetRows and the public MaxSheetRows exactly as they are, since callers may use them to learn the sheet size. The new bound lives in its own field with a read-only LastDataRow property, and SetLastDataRow runs in Open right after SetMaxSheetRows. The three temporary COM objects it obtains (the used range, its Rows and its Columns) are released in a finally block through DisposeComObject, the same pattern SetMaxSheetRows uses for its Rows object.

Some callers may depend on rows past the used range, for example a handler that counts rows to the end. For them I add a settable ReadToSheetEnd property that defaults to false. When it is true, SetCellsEntity bounds the loop with _maxSheetRows as before. Like ReadLines, it takes effect when set before Open. Defaulting to the new behaviour is the point of the task; the switch only exists so the old result stays reachable.

SetCellsEntity computes one local end row from that switch. It uses that local in the while condition, in the early-break check and in the cut of the last block, which are the three places that read _maxSheetRows today. Blocks still start at row 1 and follow each other without gaps, so readRowNo still equals the sheet row number even when the used range begins below row 1. Empty leading rows are still delivered, which keeps row numbering and positions stable for callers.

Stopping at the data introduces an edge case that the old bound hid. The range for each block spans columns 1 through FieldSettingCtrl.Fields.Count. When the last block is a single row and there is only one configured field, the range is a single cell. Excel then returns the cell's value itself from Value, not a two-dimensional array, and the direct cast to object[,] would throw an InvalidCastException. Under the old bound the last block of an .xlsx sheet had 3576 rows, and of an .xls sheet 536 rows, so this could not happen there. With data ending at row 5001 it now can.

To cover it, I move the Value read into a small helper, GetCellValues. It returns the array as is when Excel gives one. Otherwise it wraps the scalar in a 1-by-1 array created with lower bounds of 1 through Array.CreateInstance. The cast to object[,] works for such an array, Information.UBound on dimension 1 returns 1, and cellValues[1, 1] indexes it like any other block. A null scalar stays null in the array, so the existing null check turns it into an empty string as before.

Here is one example under the present code. An .xlsx sheet holds data in rows 1 to 12000, with the default ReadLines of 5000. Blocks run 1–5000, 5001–10000 and so on, up to 1045001–1048576, and 1048576 rows are raised. Under the new lines the last data row is 12000. The blocks are 1–5000, 5001–10000 and 10001–12000, after which overTopRow equals the end row and the loop breaks. Exactly 12000 rows are raised, and the UBound example in the existing comment still holds.

A second example is an empty sheet. Today it yields 1048576 rows of empty strings. Under the new lines the last data row is 0, the while condition 0 >= 0 holds, and the check overTopRow >= 0 breaks at once, so nothing is read and no event fires. With ReadToSheetEnd set to true, both examples behave exactly as they do today.

Several comments become false and need mending. The class header lists the steps of Open and needs the new step. The comment in SetMaxSheetRows says SetCellsEntity reads up to Rows.Count. The loop comment refers to _maxSheetRows. The Value comment describes a direct cast. Exceptions, messages, block sizes and event order stay as they are.

A test should cover several cases. Data ending mid-block should deliver exactly the filled rows with correct ReadRowNo values. An empty sheet should deliver none. A sheet with only A1 filled should deliver one row. A single-field setting with data ending at row ReadLines plus one should read the last single-cell block without a cast failure. ReadToSheetEnd set to true should deliver MaxSheetRows rows. It should also check that LastDataRow reports the bound after Open.

@@ -1,9 +1,11 @@
 /*
  * Reads one worksheet of an Excel workbook through late-bound COM automation of Excel.Application
  * and turns each sheet row into a pair of entities, one for import and one for editing. Open
- * starts Excel, then calls SetReadWorksheet, SetMaxSheetRows and SetCellsEntity in that order,
- * each relying on COM objects or the row count stored in fields by the step before. Rows are
- * fetched in blocks of ReadLines rows as one Range value array. Each row raises ExcelDataReading,
+ * starts Excel, then calls SetReadWorksheet, SetMaxSheetRows, SetLastDataRow and SetCellsEntity in
+ * that order, each relying on COM objects or the row counts stored in fields by the steps before.
+ * Rows are read from row 1 up to the last row of the sheet's used range, or up to the sheet's full
+ * row count when ReadToSheetEnd is set, and are fetched in blocks of ReadLines rows as one Range
+ * value array. Each row raises ExcelDataReading,
  * whose handler can end reading, before OnReadDataEvents receives it. Open and GetWorksheetNames
  * each start their own Excel instance and release every COM field through DisposeCom in finally.
  */
@@ -47,6 +49,16 @@
         /// </summary>
         private int _readLines;
         /// <summary>
+        /// Last row of the chosen sheet's used range, set by SetLastDataRow during Open; 0 when the
+        /// sheet holds no data at all. SetCellsEntity stops reading at this row unless
+        /// _readToSheetEnd is set.
+        /// </summary>
+        private int _lastDataRow;
+        /// <summary>
+        /// When true, SetCellsEntity reads up to _maxSheetRows instead of _lastDataRow.
+        /// </summary>
+        private bool _readToSheetEnd;
+        /// <summary>
         /// These five COM references form the chain application, Workbooks, Workbook, Worksheets,
         /// Worksheet; DisposeCom releases them in reverse order and sets each back to null.
         /// </summary>
@@ -103,6 +115,9 @@
             _maxSheetRows = 0;
             // Default block size, which can be changed through ReadLines before Open.
             _readLines = 5000;
+            _lastDataRow = 0;
+            // By default reading stops at the last row holding data.
+            _readToSheetEnd = false;
 
             _excelApplication = null;
             _excelWorkbooks = null;
@@ -139,6 +154,33 @@
             set
             {
                 _readLines = value;
+            }
+        }
+
+        // -------------------------------------------------------
+        // プロパティ：エクセルのデータ最終行
+        // -------------------------------------------------------
+        public int LastDataRow
+        {
+            get
+            {
+                return _lastDataRow;
+            }
+        }
+
+        // -------------------------------------------------------
+        // プロパティ：シートの最終行まで読み取るか
+        // -------------------------------------------------------
+        public bool ReadToSheetEnd
+        {
+            get
+            {
+                return _readToSheetEnd;
+            }
+            // Like ReadLines, the value set before Open decides how far SetCellsEntity reads.
+            set
+            {
+                _readToSheetEnd = value;
             }
         }
 
@@ -177,6 +219,8 @@
                 SetReadWorksheet(sheetName);
                 // 指定シートの最大行数を取得
                 SetMaxSheetRows();
+                // 指定シートのデータ最終行を取得
+                SetLastDataRow();
                 // 指定シートのセルを取得して格納する
                 SetCellsEntity();
             }
@@ -403,8 +447,8 @@
             {
                 excelRows = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(_excelWorksheet, null, "Rows", new object[0], null, null, null));
                 // Rows.Count of a worksheet counts the sheet's whole row range, not only rows
-                // holding data, so SetCellsEntity reads up to that row unless a handler ends
-                // reading.
+                // holding data; SetCellsEntity reads up to that row only when ReadToSheetEnd is
+                // set, and otherwise stops at the row found by SetLastDataRow.
                 _maxSheetRows = Conversions.ToInteger(NewLateBinding.LateGet(excelRows, null, "Count", new object[0], null, null, null));
             }
             finally
@@ -412,6 +456,73 @@
                 // EXCELを解放する
                 DisposeComObject(ref excelRows);
             }
+        }
+
+        // -------------------------------------------------------
+        // 処理：シートのデータ最終行を取得する
+        // -------------------------------------------------------
+        private void SetLastDataRow()
+        {
+            object excelUsedRange = null;
+            object excelUsedRows = null;
+            object excelUsedColumns = null;
+            try
+            {
+                excelUsedRange = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(_excelWorksheet, null, "UsedRange", new object[0], null, null, null));
+                excelUsedRows = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(excelUsedRange, null, "Rows", new object[0], null, null, null));
+                excelUsedColumns = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(excelUsedRange, null, "Columns", new object[0], null, null, null));
+
+                // The used range may start below row 1, so its last row is its first row plus its
+                // row count minus one.
+                int firstRow = Conversions.ToInteger(NewLateBinding.LateGet(excelUsedRange, null, "Row", new object[0], null, null, null));
+                int rowCount = Conversions.ToInteger(NewLateBinding.LateGet(excelUsedRows, null, "Count", new object[0], null, null, null));
+                int columnCount = Conversions.ToInteger(NewLateBinding.LateGet(excelUsedColumns, null, "Count", new object[0], null, null, null));
+
+                // An empty sheet reports A1 as its used range; a single cell without a value means
+                // the sheet holds no data, so nothing is read.
+                if (rowCount == 1 && columnCount == 1)
+                {
+                    object value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(excelUsedRange, null, "Value", new object[0], null, null, null));
+                    if (value == null)
+                    {
+                        _lastDataRow = 0;
+                        return;
+                    }
+                }
+
+                _lastDataRow = firstRow + rowCount - 1;
+                // The used range never lies outside the sheet, but the bound is kept within it.
+                if (_lastDataRow > _maxSheetRows)
+                {
+                    _lastDataRow = _maxSheetRows;
+                }
+            }
+            finally
+            {
+                // EXCELを解放する
+                DisposeComObject(ref excelUsedColumns);
+                DisposeComObject(ref excelUsedRows);
+                DisposeComObject(ref excelUsedRange);
+            }
+        }
+
+        // -------------------------------------------------------
+        // 処理：Rangeの値を2次元配列で取得する
+        // -------------------------------------------------------
+        private object[,] GetCellValues(object excelRange)
+        {
+            object value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(excelRange, null, "Value", new object[0], null, null, null));
+            object[,] cellValues = value as object[,];
+            if (cellValues != null)
+            {
+                return cellValues;
+            }
+
+            // A range of a single cell returns the cell's value itself instead of an array; it is
+            // wrapped in a 1x1 array indexed from 1 so the caller reads it like any other block.
+            cellValues = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            cellValues[1, 1] = value;
+            return cellValues;
         }
 
         // -------------------------------------------------------
@@ -429,12 +540,15 @@
             // リフレクション
             List<System.Reflection.PropertyInfo> props = GetEntityPropertyInfoIndex();
 
+            // 読取り終了行：データ最終行、またはシートの最終行
+            int readEndRow = _readToSheetEnd ? _maxSheetRows : _lastDataRow;
+
             // With ReadLines 5000 and 12000 rows the blocks are 1–5000, 5001–10000 and
-            // 10001–12000, after which overTopRow equals _maxSheetRows and the check below breaks
+            // 10001–12000, after which overTopRow equals readEndRow and the check below breaks
             // out; with 0 rows it breaks before reading anything.
-            while (_maxSheetRows >= startRow)
-            {
-                if (overTopRow >= _maxSheetRows)
+            while (readEndRow >= startRow)
+            {
+                if (overTopRow >= readEndRow)
                 {
                     break;
                 }
@@ -444,10 +558,10 @@
 
                 // 終了行数取得
                 overTopRow = overTopRow + _readLines;
-                // The last block is cut at the sheet's final row.
-                if (overTopRow > _maxSheetRows)
-                {
-                    overTopRow = _maxSheetRows;
+                // The last block is cut at the final row to read.
+                if (overTopRow > readEndRow)
+                {
+                    overTopRow = readEndRow;
                 }
 
                 // 開始位置のセルを取得する
@@ -484,8 +598,9 @@
                     using (ReleaseCom comExcelWorksheetRange = new ReleaseCom(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(_excelWorksheet, null, "Range", new object[] { comExcelCellsRemarkStart.Com, comExcelCellsRemarkOver.Com }, null, null, null))))
                     {
                         // Reading Value of the whole range fetches every cell of the block in one
-                        // COM call as a 2-D array indexed from 1, rows first, then columns.
-                        object[,] cellValues = (object[,])NewLateBinding.LateGet(comExcelWorksheetRange.Com, null, "Value", new object[0], null, null, null);
+                        // COM call as a 2-D array indexed from 1, rows first, then columns; a
+                        // single-cell block is wrapped into the same shape by GetCellValues.
+                        object[,] cellValues = GetCellValues(comExcelWorksheetRange.Com);
                         // UBound on dimension 1 gives the number of rows in the block, for example
                         // 5000 for a full block or 2000 for the last block of the 12000-row case.
                         int num3 = Information.UBound(cellValues, 1);
